The end screen tests repeat themselves. The three calls that open a run are written out both for reaching an end scene directly and for winning a level. The check on the current scene is spelled out for each screen, and the play time pattern appears in two tests, only one of which explains it. A change to how a run starts or how the time is shown has to be made in several spots that can drift apart. State each of these once, keeping every existing check, its expected value and the order of the steps.

Two helpers carry these tests to an end screen, and both open the same way: Start with an empty first argument and "frames 60", then Util.app.NewGame(), then Util.game.InitArchive("1"). Reach does this before it hands the player archive to setUp, and WinLevel does it before it sets the level index. The three calls are identical in both, so the starting run is one idea written twice. Only the comment above Reach says what that run is, a knight's party on level 0. WinLevel does the same without saying so.

The second repetition is in the assertions. Every question about which screen the app is on is put as Assert.Equal with a literal and Util.app.currentScene.id. It appears for the title, for character select, for the game end and for the demo end. The third is the play time pattern, which stands in both winning tests. The comment that explains it, that the time varies and only has to stay under ten seconds, sits beside one of them. Someone reading the demo end test has to work out the same intent from the pattern alone.

None of this makes a test wrong today. The cost comes with the next change. If the archive were prepared differently, or another warm-up were needed, one helper could be updated and the other forgotten, and the two routes to an end screen would then start from different runs. If the time format changed, one test could be corrected and the other left to fail, or one could be loosened without the other. These are small risks, but the file is about comparing closely related endings, so the shared parts should visibly be shared.

I pull the opening into StartKnightRun, which holds the same three calls in the same order with the same arguments. The name takes up what the existing comment already says, and that part of the comment moves to the new method. Reach calls it first and then goes on to setUp as before. That ordering matters, because the comment in Reach says the archive is edited before the scene loads so that the scene reads the changed values. The run has to exist by then, and nothing may slip in between.

An alternative is to let WinLevel go through Reach, since Reach already prepares a run and accepts a callback. I decide against it. Reach is generic over the scene to load and its callback receives the player archive, while WinLevel sets Util.game.currentLevelIndex and loads StageScene through Util.game. Bending one into the other would mix two different ways of arriving, and the difference between them is worth keeping readable. Sharing just the common start is the smaller step and leaves each helper with its own job.

For the scene checks I add AssertOnScene, which takes the expected id and compares it with Util.app.currentScene.id, expected value first, so a mismatch still reports the two ids the right way round. WinLevel gets a second parameter, the id of the end screen that should follow, and checks it after the turn has ended and the 120 frames have run. That fits what the helper is for: a level is won when the stage moves on to the proper screen, and every use of it asks that question immediately afterwards anyway.

Take level 2. At present WinLevel(2) sets the index to 2, drops the enemies, ends the turn and returns, and the test then compares the current id with "DemoEndScene". With the new lines, WinLevel(2, "DemoEndScene") performs the same steps and makes the same comparison as its last act. If level 3 wrongly landed on "DemoEndScene", today's test would fail expecting "GameEndScene", and it still fails on that same pair of ids. The only difference is that the failure is raised one or two calls deeper in the stack, with the test method still in the trace.

The play time check becomes AssertPlayTimeUnderTenSeconds, with the explanation attached to it and the pattern copied unchanged. A text of "00:00:07" matches before and after, while "00:00:12" is rejected before and after, since the pattern demands a zero in the tens of seconds. In the game end test the label check on Stat/Label stays in the test itself and still runs ahead of the time check. The demo end test does not check that label today, so folding it into the shared method would add a claim about the demo screen that I have no grounds to make.

I considered merging the two winning tests into one parameterised case. They differ in that label check, and each has a name that says what it proves, so a merged version would need a condition or a nullable argument and would lose the clearer names. Keeping two short facts is better. For the same reason the return to the title remains an explicit last line in both, because it is a separate promise from the time display.

The comment at the top of the file describes Reach and WinLevel, and it would fall short once WinLevel also checks its destination, so I bring it into line and mention the shared start. No new case is needed, since the existing tests pass through every one of the new helpers. What has to be confirmed by running them is that they still pass. The one thing left to check is that the GameTest base class has no members with the new names, which is probably the case; a clash would most likely show up as a compiler warning about hiding.

@@ -1,8 +1,8 @@
 /*
  * Takes a run to each end screen (death, game end, demo end), checks its text, and checks that
- * Continue returns to the title with the run reset. Reach loads an end scene directly once the
- * archive is prepared. WinLevel plays a stage on a given level, drops every enemy and ends the
- * turn.
+ * Continue returns to the title with the run reset. Both ways there begin with StartKnightRun.
+ * Reach loads an end scene directly once the archive is prepared. WinLevel plays a stage on a
+ * given level, drops every enemy, ends the turn and checks which end screen follows.
  */
 using Xunit;
 
@@ -10,12 +10,24 @@
 {
     public class EndSceneTests : GameTest
     {
-        // A run with the knight's party on level 0, then the end scene the stage would load.
-        void Reach<T>(System.Action<PlayerArchive> setUp = null) where T : GameScene
+        // A run with the knight's party on level 0, its archive prepared.
+        void StartKnightRun()
         {
             Start("", "frames 60");
             Util.app.NewGame();
             Util.game.InitArchive("1");
+        }
+
+        // The app is on the scene with the given id.
+        void AssertOnScene(string sceneId)
+        {
+            Assert.Equal(sceneId, Util.app.currentScene.id);
+        }
+
+        // The knight's run, then the end scene the stage would load.
+        void Reach<T>(System.Action<PlayerArchive> setUp = null) where T : GameScene
+        {
+            StartKnightRun();
             // The player archive is edited before the scene loads, so the scene reads the changed
             // values when it builds its text.
             setUp?.Invoke(Util.gameArchive.player);
@@ -27,11 +39,11 @@
         void AssertBackAtTitleWithTheRunReset()
         {
             Run("click Continue", "frames 60");
-            Assert.Equal("TitleScene", Util.app.currentScene.id);
+            AssertOnScene("TitleScene");
             // A reset run has no characters until one is chosen again.
             Assert.Null(Util.gameArchive.player.characters);
             Run("click LoadGame", "frames 60");
-            Assert.Equal("CharacterSelectScene", Util.app.currentScene.id);
+            AssertOnScene("CharacterSelectScene");
         }
 
         [Fact]
@@ -49,12 +61,11 @@
             AssertBackAtTitleWithTheRunReset();
         }
 
-        // A run on the given level whose enemies all fall: ending the turn closes the fight.
-        void WinLevel(int levelIndex)
+        // The knight's run on the given level, whose enemies all fall: ending the turn closes the
+        // fight and leads to the given end screen.
+        void WinLevel(int levelIndex, string endSceneId)
         {
-            Start("", "frames 60");
-            Util.app.NewGame();
-            Util.game.InitArchive("1");
+            StartKnightRun();
             // The level index is set before the stage loads, so the stage is built for that level.
             Util.game.currentLevelIndex = levelIndex;
             Util.game.LoadScene<StageScene>();
@@ -62,6 +73,13 @@
             // Each enemy takes 99 damage.
             foreach (var mob in StageScene.main.GetMobCharacters()) mob.TakeDamage(99);
             Run("click EndTurn", "frames 120");
+            AssertOnScene(endSceneId);
+        }
+
+        // The exact play time varies, so only a time under ten seconds is required.
+        void AssertPlayTimeUnderTenSeconds()
+        {
+            Assert.Matches(@"^00:00:0\d$", Text("Stat/Text"));
         }
 
         [Fact]
@@ -69,20 +87,17 @@
         {
             // Level 3 leads to the game end screen, while level 2 leads to the demo end screen
             // instead.
-            WinLevel(3);
-            Assert.Equal("GameEndScene", Util.app.currentScene.id);
+            WinLevel(3, "GameEndScene");
             Assert.Equal("总游戏时间", Text("Stat/Label"));
-            // The exact play time varies, so only a time under ten seconds is required.
-            Assert.Matches(@"^00:00:0\d$", Text("Stat/Text"));
+            AssertPlayTimeUnderTenSeconds();
             AssertBackAtTitleWithTheRunReset();
         }
 
         [Fact]
         public void WinningBeforeTheDemoEndShowsTheDemoEnd()
         {
-            WinLevel(2);
-            Assert.Equal("DemoEndScene", Util.app.currentScene.id);
-            Assert.Matches(@"^00:00:0\d$", Text("Stat/Text"));
+            WinLevel(2, "DemoEndScene");
+            AssertPlayTimeUnderTenSeconds();
             AssertBackAtTitleWithTheRunReset();
         }
     }
